The cache key for section tables joins parameter values with pipes, so two different sets of values can produce the same key when a value itself contains a pipe. The second request then gets the wrong section table. Different values must never share a cached table, and keys for ordinary values must stay as they are.

getDataTable starts its key from the procedure name and appends a pipe and the text of each parameter value. The pipe is the only thing marking where one value ends and the next begins, and nothing treats a pipe inside a value differently. Since a table found under the key is returned in place of running the procedure, a repeated key means a section is filled with rows fetched for other arguments, with no error to signal it.

Take a procedure P with two values. With "R1|A" and "B" the present key is P|R1|A|B, and with "R1" and "A|B" it is P|R1|A|B again. Putting a backslash before each pipe that belongs to a value separates them: the first becomes P|R1\|A|B and the second P|R1|A\|B. The backslash has to be doubled as well, and before the pipes are handled, otherwise a value ending in a backslash could pass the following separator off as part of itself.

I considered prefixing each value with its length, or adding the parameter names, but either would change every key that includes parameter values. The comment above the loop says the keys match those built by SectionManager, and I want that to hold for ordinary codes. With escaping, "R1" and "0042" still give P|R1|0042. Only values holding a pipe or a backslash get a different key; for those, a table stored under the unescaped form is no longer found, which costs one more query. That comment and the file header both describe the keys as the same, so both need to state the exception.

A null value still adds an empty string, so null and empty continue to share a key; I leave that alone because it is a separate question from the separator. A test should pin down that the two pipe examples run the procedure separately, that repeating either one reuses its own table, that a value ending in a backslash stays distinct, and that plain values keep their present key.

@@ -1,7 +1,8 @@
 /*
  * Holds a second copy of SectionManager's section-loading logic: the same procedure switch, the
  * same three base parameter builders and the same pipe-joined cache key over a caller-owned
- * SessionStruct list. GetDataSection picks a builder from the upper-cased procedure name.
+ * SessionStruct list, except that pipes and backslashes inside the values are escaped here.
+ * GetDataSection picks a builder from the upper-cased procedure name.
  * getDataTable then returns a cached table, or runs the procedure on SQL Server and stores the
  * result. Only the three base builders exist here, without the overloads that append extra
  * parameters.
@@ -99,17 +100,27 @@
             return parameterList;
         }
 
+        /// <summary>
+        /// Escapes the key separator inside a parameter value, so that a pipe in the value cannot
+        /// be taken for the boundary between two values.
+        /// </summary>
+        private static string EscapeValoreChiave(string valore)
+        {
+            // The backslash goes first, so that the ones added for the pipes are not doubled.
+            return valore.Replace("\\", "\\\\").Replace("|", "\\|");
+        }
+
         private static DataTable getDataTable(List<SessionStruct> tabelleSessione, string storedProcedure, List<Parametro> listaParametri,
                                               DataAccessDE dataAccess)
         {
             string chiave = storedProcedure;
 
-            // Concatenating par.Value converts it with ToString, so for the same procedure and
-            // values the keys match those built by SectionManager.
+            // For the same procedure and values the keys match those built by SectionManager,
+            // unless a value contains a pipe or a backslash, which are escaped here.
             foreach (Parametro par in listaParametri)
             {
                 if (par.Value != null)
-                    chiave += "|" + par.Value;
+                    chiave += "|" + EscapeValoreChiave(par.Value.ToString());
                 else
                     chiave += "|" + string.Empty;
             }
